Several mistyped commands crash the command run instead of being reported. A bare "wait", "wait abc", "call" with no method, "item" with no name, or a "call" argument that does not fit the parameter type throws out of Execute. Each should print what went wrong and return false.

Execute reads words[1] and words[2] directly in several cases. A bare "wait" indexes past the array and throws IndexOutOfRangeException. So do "call GameManager" and a bare "item". "wait abc" gets as far as float.Parse and throws FormatException. Call has a similar gap. It guards the method invocation with Guard, but Convert.ChangeType runs before that, outside any guard. So "call SomeClass SomeMethod x", aimed at a method whose only parameter is an int, throws FormatException straight out of Execute. The interactive player loop then dies on a typo. A test gets an exception instead of the false it can assert on. Every other refusal in this class goes through Fail and returns false, so these cases are simply missed.

For "wait" I check the word count and switch to float.TryParse. I keep the invariant culture and pass NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse uses by default, so every number accepted today is still accepted. For "call" and "item" a word-count check before indexing is enough. I do not wrap the whole switch in a try/catch. That would also swallow real failures from Engine.Step and hide them behind one vague message.

In Call I catch only the conversion failures: FormatException, InvalidCastException (for example, a parameter of enum type) and OverflowException. The message names the text, the parameter type and the method. Defaults for the remaining parameters are filled as before. The existing comment about conversion stays accurate.

Examples: "wait" now prints "wait needs a number of seconds: wait <seconds>" and returns false instead of throwing. "wait 0.5" still advances 0.5 s and prints "waited 0.5 s". "call Foo Bar x" against an int parameter now prints "cannot pass x as Int32 to Foo.Bar" and returns false, and no frame runs. Callers that wrap Execute in Assert.True or Assert.False now get a boolean where they used to get an exception. Tests should pin down each of these usage messages and check that valid commands behave as before.

@@ -62,12 +62,20 @@
             case "wait":
                 // The invariant culture makes "0.5" parse the same whatever the machine's regional
                 // settings.
-                float seconds = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+                float seconds;
+                if (words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                {
+                    return Fail("wait needs a number of seconds: wait <seconds>");
+                }
                 Engine.Advance(seconds);
                 return Say("waited " + seconds + " s");
             case "call":
                 // Words after the method name are joined again with single spaces into one string,
                 // so the method receives at most one argument.
+                if (words.Length < 3)
+                {
+                    return Fail("call needs a class and a method: call <class> <method> [argument]");
+                }
                 return Call(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
             case "tap":
                 // FindActive may give null; Tap passes that to Refused, which reports the missing
@@ -77,6 +85,10 @@
                 return Drop(rest);
             case "item":
                 // Any action word other than "drag", or none, means a tap.
+                if (words.Length < 2)
+                {
+                    return Fail("item needs an item name: item <name> [drag]");
+                }
                 return Item(words[1], words.Length > 2 ? words[2] : "tap");
             case "shake":
                 Shake();
@@ -157,7 +169,14 @@
         {
             // The text argument is converted to the first parameter's type, and each remaining
             // parameter takes its declared default.
-            args[i] = i < count ? Convert.ChangeType(arg, parameters[i].ParameterType, System.Globalization.CultureInfo.InvariantCulture) : parameters[i].DefaultValue;
+            try
+            {
+                args[i] = i < count ? Convert.ChangeType(arg, parameters[i].ParameterType, System.Globalization.CultureInfo.InvariantCulture) : parameters[i].DefaultValue;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return Fail("cannot pass " + arg + " as " + parameters[i].ParameterType.Name + " to " + className + "." + methodName);
+            }
         }
         // An exception thrown by the method is only logged, so the frame still runs and "called"
         // is still printed.
